The branch reference finder collects demux ids per branch variable, but it drops how the branches depend on each other. A demux in the input of another demux is stored the same way as one that stands alone, so anyone who must handle branches in order of dependency has to walk the trees again. After a walk it should be possible to ask, for a branch variable, which other branch variables feed its demuxes, directly or through further demuxes. The collected ids, their order and the dictionary passed in must stay as they are.

The finder answers one question today: which demux box trees belong to a branch variable. On reaching a demux it stores the id under its VarId and then walks on into the demux's Input. At that moment it knows something it never stores, namely that everything it meets from there on lies beneath the demux it has just left. Once the recursive call returns, that fact is gone.

A small tree shows the loss. Take a demux with VarId 5 and id 40, whose input is a box. One input of that box is a demux with VarId 3 and id 41, and that one's input is a demux with VarId 2 and id 42. The dictionary ends up with 5 holding 40, 3 holding 41 and 2 holding 42. Three unrelated demuxes with the same numbers, visited one after another, give exactly the same content. Nothing in the result says that branch 2 has to be known before 3, and 3 before 5.

The order in which the ids arrive does not help either. Ids are appended per VarId in visiting order, so order survives only within one branch variable and not between two of them. Even a global order would be ambiguous, because a demux that comes later may sit below the earlier one or may belong to a different input of a box.

The cheapest place to learn the relation is the walk itself. I keep a stack of the branch variables whose demux input is currently being walked. VisitDemux first notes its own VarId against every entry on the stack, then pushes it around the walk of Input and pops it afterwards. Boxes and other elements in between need no code of their own, because they pass the visitor on and the stack simply stays as it is. For the tree above, 5 gets 3 and then 2, 3 gets 2, and 2 gets nothing, while the id dictionary is filled as before.

I considered remembering only the nearest demux above, which would give direct relations and leave the chain to whoever asks. That turns each question into a search over the relations, and the search would need its own protection against going round in circles. Recording against the whole stack gives the complete answer for one path at once. The cost is one pass over the open demuxes per demux found, and nesting is probably shallow enough for that not to matter.

The relation could also live in the dictionary that the constructor receives, but I do not want that. The dictionary is kept and filled in place, so its content belongs to the caller, and its value type is a list of ids with no room for a second meaning. The constructor signature stays too. The relations live in the finder and are read through a new method, GetFeedingBranches. This has one consequence worth writing down beside the constructor: if a caller hands the same dictionary to several finders, the ids pile up there, but each finder knows only the relations from its own walks.

I key the relation by branch variable and not by demux id. The question being asked is about branches, and the existing result is keyed the same way. Several networks can be collected into one dictionary, and whether demux ids are unique across networks still has to be checked, so I would rather not introduce a key that depends on it. If a VarId means different things in different networks, the relations merge in the same way as the id lists already do. Anyone who needs them apart can use one finder per network.

Demuxes that share one branch variable need a decision. If a demux with VarId 5 and id 40 has another demux with VarId 5 and id 41 in its input, the id dictionary holds 40 and 41 under 5, now and later. For the relation I skip the case where the found variable equals the open one, since a branch that feeds itself tells nobody anything about order. A longer loop, such as 5 over 3 over 5, is still reported: 5 is fed by 3 and 3 is fed by 5. That is what the tree says, and hiding it would mislead whoever sorts by it.

Repeats are treated differently from ids. The id list receives every visit, and that must not change. A feeding branch is listed only once per fed branch, even if two demuxes of it lie below, because the answer is a set of variables in the order they are first found. I use the standard generic collections for the new state, since I need TryGetValue, Contains and a stack, and their behaviour is well known. That requires one more using line.

The walk can end with an exception from somewhere inside the input. If the pop were then missed, the next walk with the same finder would record everything it finds as feeding a demux that has nothing to do with it. I therefore pop in a finally block. The exception still reaches the caller, and the id of the demux is still stored before its input is walked, as it is today.

The relation has the same reach as the collection of ids. The comment in VisitBox says that operands, muxes and terminators end the walk, so a demux below one of them is not collected, and it cannot be reported as feeding either. I extend that comment, because a reader of the new result could otherwise take an empty answer as proof that a branch depends on nothing at all. The method returns a fresh list on each call, empty when nothing is known, so a caller can sort or change it without harming the finder.

Tests should pin the three-level tree with its answers for 5, 3 and 2, and check that the id dictionary holds the same ids in the same order as before. A box with two demuxes side by side must yield no relation between them, which proves that the pop happens. I would add the shared-variable case, two demuxes of one variable below a third, and a walk that throws inside an input followed by a clean walk on the same finder. An unknown variable should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Safety.NWLObject;
 using PELTELOR.ElreVia.Safety.NWLImplementation.SafetyNwlView;
 using PELTELOR.ElreVia.Utilities;
@@ -6,7 +7,8 @@
 namespace PELTELOR.ElreVia.Safety.NWLImplementation
 {
 	/// <summary>
-	/// Visitor that collects the ids of demux box trees per branch variable.
+	/// Visitor that collects the ids of demux box trees per branch variable, and which branch
+	/// variables feed the demuxes of another one.
 	/// </summary>
 	public class NWLBranchReferenceFinder : IBoxTreeVisitor4
 	{
@@ -16,13 +18,24 @@
         private LDictionary<int, LList<long>> _branchRefs;
 
 		/// <summary>
+		/// Per branch variable the other branch variables found below its demuxes, each listed once
+		/// </summary>
+		private readonly Dictionary<int, List<int>> _feedingBranches = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// Branch variables of the demuxes whose input is being walked, innermost on top
+		/// </summary>
+		private readonly Stack<int> _openBranches = new Stack<int>();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="branchRefs">Save start position of demux boxtrees found with var Index</param>
 		public NWLBranchReferenceFinder( LDictionary<int, LList<long>> branchRefs )
 		{
             // The dictionary is kept, not copied, so the caller's dictionary is filled in place
-            // and can collect over several networks.
+            // and can collect over several networks. The feeding branches stay in this finder and
+            // cover only its own walks, even if the dictionary is shared with other finders.
             _branchRefs = branchRefs;
 		}
 
@@ -39,7 +52,7 @@
         public void VisitBox(IBoxTreeBox ibtb)
         {
             // Only inputs are walked; operands, muxes and terminators end the walk, so demuxes
-            // below them are not collected.
+            // below them are not collected and are not reported as feeding a branch either.
             foreach (IBoxTree ibt in ibtb.InputItemList)
             {
                 if (ibt != null)
@@ -61,6 +74,8 @@
 		/// </summary>
 		public void VisitDemux(IBoxTreeDemux ibtdm)
 		{
+			NoteFeedingBranch(ibtdm.VarId);
+
 			// Several demux trees can share one branch variable; their ids are appended per VarId
 			// in visiting order.
 			if (_branchRefs.ContainsKey(ibtdm.VarId))
@@ -74,8 +89,44 @@
 				_branchRefs.Add(ibtdm.VarId, boxtreeIds);
 			}
             if (ibtdm.Input != null)
-                ibtdm.Input.Visit(this);
+            {
+                // Every demux found from here on feeds this branch variable.
+                _openBranches.Push(ibtdm.VarId);
+                try
+                {
+                    ibtdm.Input.Visit(this);
+                }
+                finally
+                {
+                    // Also after an exception, else the next walk would start below this demux.
+                    _openBranches.Pop();
+                }
+            }
         }
+
+		/// <summary>
+		/// Notes a branch variable as feeding all branch variables whose demux input is being walked.
+		/// </summary>
+		/// <param name="varId">Branch variable of the demux just found</param>
+		private void NoteFeedingBranch(int varId)
+		{
+			foreach (int fedVarId in _openBranches)
+			{
+				// Demuxes sharing one branch variable can lie below each other; a branch is not
+				// reported as feeding itself.
+				if (fedVarId == varId)
+					continue;
+
+				List<int> feeding;
+				if (!_feedingBranches.TryGetValue(fedVarId, out feeding))
+				{
+					feeding = new List<int>();
+					_feedingBranches.Add(fedVarId, feeding);
+				}
+				if (!feeding.Contains(varId))
+					feeding.Add(varId);
+			}
+		}
 
 
 		/// <summary>
@@ -103,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The other branch variables whose demuxes lie in the input of a demux of the given branch
+		/// variable, directly or through further demuxes, in the order they were first found.
+		/// </summary>
+		/// <param name="varId">Branch variable that is fed</param>
+		/// <returns>A new list, empty if no feeding branch was found</returns>
+		public IList<int> GetFeedingBranches(int varId)
+		{
+			List<int> feeding;
+			if (_feedingBranches.TryGetValue(varId, out feeding))
+				return new List<int>(feeding);
+
+			return new List<int>();
+		}
+
         /// <summary>
         /// <see cref="PELTELOR.ElreVia.Safety.NWLObject.IBoxTreeVisitor3.Visit"/>
         /// </summary>
